The import preview tests can only describe a previewed bridge by its asset ID, name and deck area together. So there is no clear way to check an import file that carries no deck areas, such as a list of renamed bridges. Cover that case: the preview should list the renamed bridge as updated and an unknown one as new, judged only by the columns the file supplies. The existing preview checks keep their results.

ImportPreview turns each row of the preview grid into one string: the asset ID, the asset name and the deck area joined by spaces, then " new" or " updated" depending on isNew. The three column names are fixed in the statement that fills rows, so every caller gets the deck area whether or not its file has one. That suits a file with all three columns, but it is awkward for a partial file, which is an ordinary way to correct names in bulk.

Take a file with only assetID and assetName, where BR-7 is renamed to Mill Creek Footbridge. Under the present lines the text depends on what the grid holds for a column the file never mentioned. If the cell is empty, the result is "BR-7 Mill Creek Footbridge  updated" with two spaces; if the preview fills in a stored area of 120.5, it is "BR-7 Mill Creek Footbridge 120.5 updated". I do not know which of these the preview does, and a test about renaming should not have to settle it. When the caller names assetID and assetName, the same row gives "BR-7 Mill Creek Footbridge updated" in either case.

I let the caller name the columns as trailing optional arguments and fall back to assetID, assetName and deckArea when none are given. Calls with three arguments therefore still compile and still get strings such as "BR-7 Mill Creek Bridge 130 updated". Dropping the deck area for everyone would weaken the checks that look at the changed value, and a second helper would repeat the whole watcher and wizard arrangement for the sake of one line. Working out the columns from the source would be possible too, but it would tie the helper to how each strategy exposes its columns, and the expected text would be harder to read from the test.

The cell function already takes a field name and converts with the invariant culture, so it serves any column unchanged. The fallback is settled before the watcher starts, so the thread only reads the array. The new or updated suffix stays outside the choice of columns, because it is what tells a changed asset from an added one. A misspelt column name would probably come back as an empty piece of text, and the comparison would then fail, which is acceptable in a test helper.

The new test should pin down both kinds of row from one CSV file: BR-7 under its new name as updated, and BR-20 Station Road Bridge as new. Ordinal order puts BR-20 first, since 2 sorts before 7. The comparison covers the full array, so a missing or extra row fails it too. I leave the value shown for the unmapped deck area unchecked; what the preview ought to show there still has to be checked before anyone asserts it.

@@ -431,9 +431,34 @@
             Assert.Equal(expected, ImportPreview(bridges, database, new Cysalix.ExcelToolkit.DataExchange.ExportStrategy(xlsx, true)));
         }
 
-        /// <summary>The rows of the import's domain preview (then cancelled), as Import Data's wizard runs the exchange.</summary>
-        private static string[] ImportPreview(IAssetCategoryMetadata category, DatabaseService database, IDataContainerExchangeStrategy source)
-        {
+        /// <summary>
+        /// A CSV file of asset IDs and names alone, as for a bulk renaming: the preview lists the
+        /// renamed bridge as updated and the unknown one as new, though no deck area is given.
+        /// </summary>
+        [Fact]
+        public void ImportPreviewOfAFileWithoutDeckAreasListsTheRenamedAndTheNewBridge()
+        {
+            IAssetRegisterService register;
+            DatabaseService database;
+            Navigation(out register, out database);
+            var bridges = register.GetAssetCategoryByIdentifier("Bridges");
+            string csv = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "bridges.csv");
+            // BR-7 gets another name, and BR-20 is a new asset.
+            File.WriteAllText(csv, "assetID,assetName\r\nBR-7,Mill Creek Footbridge\r\nBR-20,Station Road Bridge\r\n");
+
+            // Only the file's own columns are read from the preview.
+            Assert.Equal(new[] { "BR-20 Station Road Bridge new", "BR-7 Mill Creek Footbridge updated" },
+                ImportPreview(bridges, database, new Cysalix.DataExchange.Provider.Csv.ImportFromStrategy(new Dictionary<string, string> { { csv, "bridges" } }), "assetID", "assetName"));
+        }
+
+        /// <summary>
+        /// The rows of the import's domain preview (then cancelled), as Import Data's wizard runs the exchange.
+        /// Each row gives the named fields, or the asset's ID, name and deck area when none are named.
+        /// </summary>
+        private static string[] ImportPreview(IAssetCategoryMetadata category, DatabaseService database, IDataContainerExchangeStrategy source, params string[] fields)
+        {
+            if (fields.Length == 0)
+                fields = new[] { "assetID", "assetName", "deckArea" };
             // Filled by the watcher thread while Transform blocks on the preview.
             var rows = new List<string>();
             // the category's assets, as the record's Import Data offers them (the program's own asset IDs)
@@ -466,7 +491,7 @@
                                 // The invariant culture makes 12.5 print with a dot in any locale.
                                 Func<int, string, string> cell = (row, field) => Convert.ToString(view.GetRowCellValue(row, field), System.Globalization.CultureInfo.InvariantCulture);
                                 for (int row = 0; row < view.DataRowCount; row++)
-                                    rows.Add(string.Join(" ", cell(row, "assetID"), cell(row, "assetName"), cell(row, "deckArea")) + ((bool)view.GetRowCellValue(row, "isNew") ? " new" : " updated"));
+                                    rows.Add(string.Join(" ", fields.Select(name => cell(row, name))) + ((bool)view.GetRowCellValue(row, "isNew") ? " new" : " updated"));
                                 ((SimpleButton)all(preview).Single(c => c.Name == "cancelButton")).PerformClick();
                             }));
                         }
